The gacha time record is harder to read than its job warrants. The code that keeps the configuration row in step with the gacha id is split between the top and the bottom of the class. Six plain value members are marked as required although their types can never be empty. One namespace is imported twice, and it is the namespace the class already lives in. Please tidy this up so the id and its configuration lookup read as one piece and every declaration carries meaning. Column requirements, serialized member numbers, lookup results and all public names must stay as they are.

This class does two jobs: it holds plain per-player gacha state, and it ties gachaId to a configuration row through excelEntity. Only the second job has any logic, and it is small. The setter stores the id and sets _excelEntity to null, and the getter fills _excelEntity from DataWithIDManager when it is null. The trouble is where the pieces sit. The setter is near the top, while _gachaId, _excelEntity and the excelEntity getter come after alreadyGetOneBonus, below all the quota and bonus members. Anyone who reads the setter's comment about clearing the cache has to go to the end of the class to see what that cache is.

The second source of noise is [Required] on isFirstTime, latestUpdateTime, freeQuota, freeCooldownTime, bonusPoolTime and alreadyGetOneBonus. These are bool, int and DateTime, none of them nullable. A Required check on such a value can never fail, because the boxed value is never null, and Entity Framework already maps a non-nullable value type to a required column. The class is not even consistent about it: xopId is an int with only a ProtoMember attribute, and it is no less required than freeQuota. A reader is left wondering what the difference means, and the answer is nothing.

The imports have the same flavour. Dorvimex.Game.Entity appears twice in a row, which the compiler warns about, and the class is declared inside that very namespace, so neither line is needed. Types such as PlayerDBEntity and GachaExcelEntity, if they live there, resolve through the enclosing namespace before any using directive is consulted. Dropping both lines is therefore safe, and I leave the Utilities and Core.Data imports alone because the lookup manager probably comes from one of them.

For the cache, I put both backing fields and the excelEntity property directly after gachaId, so invalidation and loading are next to each other. The getter becomes a single return using the null-coalescing operator with an assignment on its right side. I keep that older form rather than a newer compound operator or a property initializer, since nothing here tells me which language version the project builds with. The gachaId getter shrinks to one line, and the setter keeps its body and its comment.

I did consider dropping the explicit invalidation altogether, making gachaId an automatic property and having excelEntity compare the cached row's id with the current one. That would remove a field, but it would lean on an id member of the configuration row and on its exact equality with the key used for the lookup. The present setter is simpler and plainly correct, so the coupling stays and only its layout improves. I also leave [Required] on gachaId, because a string can be null and there the attribute does real work.

Take a record whose gachaId is set to "G". Today the first read of excelEntity finds _excelEntity null, calls GetDataByID("G"), stores the row and returns it; a second read returns the stored row without another call. With the coalescing return, the first read evaluates the right side, stores and returns the same row, and the second read stops at the left side. If the id then becomes "H", the setter nulls the field in both cases and the next read looks up "H".

The edge case worth guarding is an id with no configuration row. At present GetDataByID gives null, null is stored, and the next read tries again. The new return does the same: the assignment yields null, the field stays null, and the following read repeats the lookup. The comment that describes this moves along with the property. One subtle point is that the old test uses == while the coalescing operator always checks the reference itself. That matters only if GachaExcelEntity overloads ==, which is unlikely for a configuration row but still has to be checked.

Moving members within a class can matter where something depends on declaration order, so I looked at that. Every protobuf member here has an explicit number, from 10 to 70, and none of those numbers change. The excelEntity property is marked NotMapped and has no ProtoMember attribute, so its position affects neither the table nor the message. The mapped properties keep their order among themselves. The two field initializers do not depend on each other, so _gachaId still starts as an empty string and _excelEntity as null.

Callers should notice nothing. The gacha check reads excelEntity.freeGachaRule and excelEntity.freeGachaQuota and sets gachaId on new records, and all of those members keep their names, types and accessibility. Since someone might later wonder why the value members have no [Required], I extend the header comment with a short sentence saying that they are non-nullable and that their columns are required anyway. Without it, the attribute could easily creep back in, one member at a time.

A test should pin down the pairing of id and row: with two known ids, reading excelEntity, changing gachaId and reading again must give the second row, and an unknown id must give null on repeated reads. For the attributes, the useful check is on the mapping: the six columns must still be reported as required, and generating a schema migration should yield no change. A protobuf round trip with non-default values in each numbered member would confirm that the message is untouched.

@@ -3,7 +3,8 @@
  * the player through playerKey and as a protobuf message. The gachaId setter and the excelEntity
  * getter share the cached _excelEntity. Setting the id clears the cache, and the next excelEntity
  * read loads the matching configuration row from DataWithIDManager. The quota, cooldown and bonus
- * fields are plain values with no logic here.
+ * fields are plain values with no logic here. The value members are non-nullable, so their columns
+ * are required without a [Required] attribute.
  */
 using System;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -11,8 +12,6 @@
 
 using Dorvimex.Core.Data;
 using Dorvimex.Game.Utilities;
-using Dorvimex.Game.Entity;
-using Dorvimex.Game.Entity;
 
 using ProtoBuf;
 
@@ -33,10 +32,7 @@
         [ProtoMember(10)]
         public string gachaId
         {
-            get
-            {
-                return _gachaId;
-            }
+            get { return _gachaId; }
             set
             {
                 _gachaId = value;
@@ -46,46 +42,36 @@
             }
         }
 
-        [ProtoMember(15)]
-        public int xopId { get; set; }
-        [ProtoMember(20)]
-        [Required]
-        public bool isFirstTime { get; set; }
-        [ProtoMember(30)]
-        [Required]
-        public DateTime latestUpdateTime { get; set; }
+        private string _gachaId = string.Empty;
+        private GachaExcelEntity _excelEntity = null;
 
-        [ProtoMember(40)]
-        [Required]
-        public int freeQuota { get; set; }
-        [ProtoMember(50)]
-        [Required]
-        public DateTime freeCooldownTime { get; set; }
-
-        // Bonus Pool Protection
-        [ProtoMember(60)]
-        [Required]
-        public int bonusPoolTime { get; set; }
-        [ProtoMember(70)]
-        [Required]
-        public bool alreadyGetOneBonus { get; set; }
-
-        private string _gachaId = string.Empty;
-
-        private GachaExcelEntity _excelEntity = null;
+        // The configuration row for the current gachaId. A null lookup result is not remembered, so
+        // an unknown id is looked up again on every read.
         [NotMapped]
         public GachaExcelEntity excelEntity
         {
             get
             {
-                // A null lookup result is not remembered, so an unknown id is looked up again on
-                // every read.
-                if (_excelEntity == null)
-                {
-                    _excelEntity = DataWithIDManager<GachaExcelEntity, string>.Instance.GetDataByID(gachaId);
-                }
-                return _excelEntity;
+                return _excelEntity ?? (_excelEntity = DataWithIDManager<GachaExcelEntity, string>.Instance.GetDataByID(gachaId));
             }
         }
+
+        [ProtoMember(15)]
+        public int xopId { get; set; }
+        [ProtoMember(20)]
+        public bool isFirstTime { get; set; }
+        [ProtoMember(30)]
+        public DateTime latestUpdateTime { get; set; }
+
+        [ProtoMember(40)]
+        public int freeQuota { get; set; }
+        [ProtoMember(50)]
+        public DateTime freeCooldownTime { get; set; }
+
+        // Bonus Pool Protection
+        [ProtoMember(60)]
+        public int bonusPoolTime { get; set; }
+        [ProtoMember(70)]
+        public bool alreadyGetOneBonus { get; set; }
     }
 }
